Variable names that are wider than their property-view cell are hard to read. The name wraps inside the cell bounds, so the rest of it lands on a second line that a normal row has little room for. The preferred width is always the current cell width, so sizing a column to its content never helps.

Whoever creates the renderer or its factory should be able to choose single-line display. In that mode an overlong name ends in an ellipsis, and the preferred width is large enough for the whole name. Without that choice, drawing and widths stay exactly as they are.

DrawCell paints the name with the g.DrawString overload that takes a layout rectangle and no StringFormat. With that overload GDI+ uses its default layout, which wraps text at the right edge of the rectangle and breaks a word that is too long by itself. A variable name wider than drawBounds therefore continues on a second line. In a row that is one text line high, that second line is cut off or missing, and nothing tells the user that part of the name is hidden.

GetPreferredWidth does not help, because it returns newDrawBounds.Width, which is the width the cell already has. Its comment says so openly: the renderer never asks for the column to widen or shrink. A view that asks for the preferred width in order to fit a column to its content gets its own number back. The two behaviours belong together, since one hides part of the name and the other withholds the width that would reveal it.

I want one mode that covers both: the name stays on one line, it ends in an ellipsis when the cell is too narrow, and the preferred width reports what the full name needs. Doing only the ellipsis would show that something is missing, but would still give the view no useful width. Doing only the width would leave narrow cells wrapping as they do now.

The mode has to be opt-in. PropertyTreeGeneratorVisitor creates the factory with no arguments and assigns it to item.RendererFactory, and those cells must look and measure as they do today. So both parameterless constructors stay, and they chain to new constructors with false. Someone who wants the new layout passes true to the factory or directly to the renderer.

I prefer a constructor argument to a settable property. The factory creates its renderer once in the constructor, and CreatePropertyViewRenderer probably returns that same instance for every request. A mutable property on a shared renderer would let one user of the factory change how another user's cells look halfway through painting. With a readonly field the mode is fixed for the life of the object, and two factories with different modes can live side by side.

For drawing, the right tool is a StringFormat with StringFormatFlags.NoWrap and StringTrimming.EllipsisCharacter. The alternative is to shorten the string by hand in a measuring loop and append dots, but that costs several measurements per paint and duplicates what GDI+ already does. EllipsisCharacter also suits variable names better than EllipsisWord, because a long name often has no spaces and trimming at a word boundary would gain nothing. In the default mode the existing DrawString call stays unchanged in the else branch, so no explicit format can alter its output.

The width must be measured with the same format that is used for drawing. If the two used different settings, a column sized to the reported width could still show an ellipsis. I therefore put the format into one small private static method that both places call. StringFormat is disposable, so each caller wraps it in a using block, just as DrawCell already does with its brush. Creating it per call is cheap enough, and it avoids a shared object that nobody disposes.

Measuring gives a float, while GetPreferredWidth returns an int. A plain cast would round down and could leave the cell a fraction of a pixel too narrow, which is exactly the case that triggers the ellipsis. So I use Math.Ceiling. Then I take the larger of that value and the current width. Returning a smaller number would ask the view to shrink the column, and how the view reacts to that still has to be checked. The need here is only for overlong names, so in this mode the renderer asks for more room but never for less.

Take a cell that is 80 pixels wide and the string value "MainProgram.ConveyorSpeedSetpoint", and suppose that it measures 210.3 pixels in the node's font. Under the present lines the name wraps inside the 80 pixels and GetPreferredWidth returns 80. In single-line mode the cell shows the start of the name followed by an ellipsis, and GetPreferredWidth returns 211. Once the column has that width, the whole name fits. In the default mode both results are as they are now.

Now take the short name "x" in the same cell, and suppose that it measures 14.2 pixels. The present code draws it on one line and returns 80. In single-line mode it is also drawn on one line without an ellipsis, and the result is the larger of 80 and 15, so it is again 80. An empty text measures zero and gives 80 as well, which means that it needs no branch of its own.

The Graphics argument needs some care. GetPreferredWidth ignores g today, so a caller may pass null, and the default mode must keep accepting that. For this reason the early return for the default mode comes before any look at g. In single-line mode a null Value also returns the current width without needing g, because there is nothing to measure. For any other value a null g throws ArgumentNullException with the name "g", the same exception that DrawCell throws in that situation.

For the text to measure I call GetStringRepresentation instead of repeating the type checks. It probably follows the same rules as DrawCell, which is worth confirming because the width is only right if both see the same string. One limit remains: NoWrap stops automatic wrapping, but a line break inside the value itself would still start a new line. I accept that, since a variable name is unlikely to contain one. The comments on the file, DrawCell and GetPreferredWidth also have to describe both modes, because the statement that the column is never asked to widen is no longer true in general.

A test can draw onto a Graphics made from a Bitmap, with a stub node description. It should pin down that the default mode returns the bounds width for a long name, even with a null g. For single-line mode it should check that a long name gives more than the bounds width, that a short name and a null value give exactly the bounds width, and that a null g with a long name throws. Comparing against fixed pixel counts would be fragile, because text measurements depend on the fonts and resolution of the machine.

@@ -2,8 +2,10 @@
  * Draws the variable name held in a property-view cell. The cell value may be an
  * IVariableWithConversion, whose Variable is shown, or a plain string; any other value is drawn
  * and reported as empty text. The factory hands out one renderer, created in its constructor, for
- * every guid requested. The renderer has no editing support: its editable area and preferred width
- * are both the cell's current bounds.
+ * every guid requested. The renderer has no editing support: its editable area is the cell's
+ * current bounds. By default a long name wraps inside the cell and the preferred width is the
+ * cell's current width. In single-line mode the name is not wrapped, it ends in an ellipsis when
+ * it does not fit, and the preferred width grows to the width of the whole name.
  */
 using System;
 using System.Drawing;
@@ -17,8 +19,17 @@
         private VariableWithConversionRenderer _renderer;
         
         internal VariableWithConversionRendererFactory()
+            : this(false)
         {
-            this._renderer = new VariableWithConversionRenderer();
+            //Intentionally empty
+        }
+
+        /// <summary>
+        /// The mode belongs to the one renderer handed out, so it applies to every guid.
+        /// </summary>
+        internal VariableWithConversionRendererFactory(bool singleLine)
+        {
+            this._renderer = new VariableWithConversionRenderer(singleLine);
         }
 
         #region IPropertyViewRendererFactory Members
@@ -33,16 +44,29 @@
 
     public class VariableWithConversionRenderer : IPropertyViewRenderer
     {
+        private readonly bool _singleLine;
+
         public VariableWithConversionRenderer()
+            : this(false)
         {
             //Intentionally empty
+        }
+
+        /// <summary>
+        /// With singleLine set, names are not wrapped: a name that does not fit ends in an
+        /// ellipsis, and the preferred width covers the whole name.
+        /// </summary>
+        public VariableWithConversionRenderer(bool singleLine)
+        {
+            this._singleLine = singleLine;
         }
 
         #region IPropertyViewRenderer Members
 
         /// <summary>
         /// A null node description throws. A null value draws nothing and skips the check on g, so
-        /// g may be null in that case.
+        /// g may be null in that case. A name wider than the cell wraps, or ends in an ellipsis in
+        /// single-line mode.
         /// </summary>
         public void DrawCell(IPropertyViewNodeDescription nodeDescription, int nColumnIndex, Graphics g)
         {
@@ -80,7 +104,17 @@
                 // drawing.
                 using (SolidBrush brush = new SolidBrush(nodeDescription.ForeColor))
                 {
-                    g.DrawString(stVariable, (Font)nodeDescription.Font, brush, drawBounds);
+                    if (this._singleLine)
+                    {
+                        using (StringFormat format = CreateSingleLineFormat())
+                        {
+                            g.DrawString(stVariable, (Font)nodeDescription.Font, brush, drawBounds, format);
+                        }
+                    }
+                    else
+                    {
+                        g.DrawString(stVariable, (Font)nodeDescription.Font, brush, drawBounds);
+                    }
                 }
             }
 
@@ -92,14 +126,33 @@
         }
 
         /// <summary>
-        /// Returns the current cell width, so the renderer never asks for the column to widen or
-        /// shrink.
+        /// By default returns the current cell width, so the renderer never asks for the column to
+        /// widen or shrink. In single-line mode a name wider than the cell gives the width of the
+        /// whole name; g is then required unless the value is null.
         /// </summary>
         public int GetPreferredWidth(IPropertyViewNodeDescription nodeDescription, int nColumnIndex, Graphics g)
         {
             Rectangle newDrawBounds = nodeDescription.Bounds;
 
-            return newDrawBounds.Width;
+            if (!this._singleLine || nodeDescription.Value == null)
+            {
+                return newDrawBounds.Width;
+            }
+
+            if (g == null)
+            {
+                throw new ArgumentNullException("g");
+            }
+
+            string stVariable = this.GetStringRepresentation(nodeDescription, nColumnIndex);
+
+            using (StringFormat format = CreateSingleLineFormat())
+            {
+                SizeF textSize = g.MeasureString(stVariable, (Font)nodeDescription.Font, PointF.Empty, format);
+
+                // Rounded up, because a cell even slightly too narrow would show the ellipsis.
+                return Math.Max(newDrawBounds.Width, (int)Math.Ceiling(textSize.Width));
+            }
         }
 
         /// <summary>
@@ -129,5 +182,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shared by drawing and measuring, so that both lay out the name alike. The caller
+        /// disposes the format.
+        /// </summary>
+        private static StringFormat CreateSingleLineFormat()
+        {
+            StringFormat format = new StringFormat();
+            format.FormatFlags = StringFormatFlags.NoWrap;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+
+            return format;
+        }
     }
 }
